The bow tests only follow the paths where everything is meant to happen: a straight-ahead shot, a platform that carries the hunter, a kill that drops every pickup. Nothing checks the opposite outcomes. We want coverage showing that a sideways shot hits only the target it was aimed at, that holding the bow over an ordinary target keeps the normal arrow and leaves the hunter where he stands, and that a kill with no drop chance leaves nothing behind while the wave goes on. The steps of a shot should be spelled out once, and no existing check may be lost.

The bow is the centre of this game, and the tests drive it by sending messages: PullDown to "shoot", then AnimOnDrawStart and AnimOnHold to the player, some holding time, then PullUp and AnimOnShoot. That sequence is written out three times, once in the Shoot helper, once in the crosshair test and once in the rope arrow test. Each copy differs only in what happens between the draw and the release, or just after it.

The bigger gap is in what gets asserted. The crosshair test aims at a target straight ahead, the rope test aims at a platform, and the beast test expects a crystal, an HP rune and an MP rune after the first kill. All of these are positive outcomes. If the arrow swap happened over any collider at all, the rope test would still pass, because it only asserts that arrow_fly is there and arrow_normal is gone over a platform.

The same holds for drops. The beast test asserts NotNull for all three pickups, so a game that ignored its drop chances and always dropped everything would satisfy it. The chances are public settings on LostJungle_GlobalThings, so a case with all of them at zero is the natural counterpart. I want that case to check the absence of exactly the same three names under gameManageObj.

Before adding cases I want the shot split into its two real halves. Draw sends the three pull messages and nothing else; Release sends PullUp and AnimOnShoot. Neither advances the engine loop. That matters, because the crosshair test looks up the arrow before any time passes, and the rope test puts the animator into the Hold state before the 0.4 s of holding. A helper that ran the loop itself would not fit either of them.

I considered making every test go through Shoot instead, perhaps with a callback for the middle of the draw. That would hide the interesting moment behind a parameter, and Shoot also sends AnimOnShootFinished, which the crosshair and rope tests do not send around their release. Folding them into Shoot would change what those tests exercise. So Release stops at AnimOnShoot, and Shoot sends the finishing event itself, directly afterwards, with the same 0.4 s before and 0.6 s after as now.

Killing a beast is also a repeated step: a loop of at most four shots that stops once IsAlive is false. The first beast has an explicit check that it is dead afterwards, while the second loop has none and leaves it to the later totals. Moving the loop into Kill together with the check keeps the existing assertion and gives the second beast the same one. If the second beast survives four arrows, the failure then says so directly.

There is one piece of shared state to handle. The beast test expects monsterKilled to be exactly 1 after its first kill, and that count is static. With a second test that kills a beast, an absolute number is only safe if the count starts at zero each time. Something else probably resets it already, in the wave's startup or in the test base class, but I would rather not depend on that, so Wave sets it to 0 just before it creates the wave object.

Put in numbers: if nothing else resets the count and the new kill test runs first, it leaves monsterKilled at 1. The beast test would then read 2 after its own first kill where it expects 1. With the reset in Wave it reads 1 in either order. If the game does reset the count itself, the assignment changes nothing, because it happens before the wave component exists.

For the sideways case I place two targets at x -6 and 6, both at z 15 and height 0.6, which is the height the straight-ahead target uses. Aiming from a camera at the origin and that height, the left one needs a turn of roughly 22 degrees and no tilt. The test shoots left, expects "Arrow hit target_left" in the log and no hit on target_right, then shoots right and expects the other hit. An arrow that ignored the head's turn would fly between the two and fail the first assertion.

The order of those assertions is deliberate. The log probably accumulates over the whole test, so the absence of a hit on the right target has to be checked before the second shot. The names target_left and target_right also keep clear of the crosshair lines, which are likely to be found by short names such as left and right, so GameObject.Find cannot pick up the wrong object.

For the ordinary target held in the Hold state, take the target at z 15, 2 by 2 in size. At present no test brings those together: the crosshair test draws on a "target" but never plays Hold, and the rope test plays Hold only over a platform. The new case draws, plays Hold, waits 0.4 s and expects arrow_normal to be present and arrow_fly absent. After the release it expects a hit on the target, no FlyToPlatform in the log, head tracking still enabled, and the hunter's z below 1. A wrongly triggered flight would carry him towards z 15.

I use a loose bound on z rather than an exact zero because the character controller may settle slightly when the scene starts, and the claim is only that he is not carried away. Likewise I do not assert anything about which arrow would come back if the aim left a platform halfway through a draw. The existing tests say nothing about that rule, so a test for it would be a guess at the intended behaviour.

The no-drop case builds a wave of two beasts at x -4 and 4, z 9, lets them close in for 3 s, and kills only the first. It then expects a saved total of 1 from a starting value of 0, monsterKilled at 1, none of the three pickups, the second beast still alive, and m_isFinished false. Leaving one beast standing makes the test say two useful things at once: arrows hurt only the beast they are aimed at, and one kill out of two does not end the wave.

What this pins down depends on game scripts that I still have to run the tests against, in particular that a chance of zero never drops anything and that the swap asks for a platform rather than any collider. Both are what the settings and the existing assertions suggest. If either fails, it is a finding about the game and not a reason to weaken the test. The existing tests keep their message order, their holding times and all their assertions.

@@ -145,7 +145,27 @@
         var spawn = Obj("spawnPoints", manager.transform);
         // One spawn point is created per argument; J3 passes two points and gets two beasts.
         foreach (var pt in points) Obj("point", spawn.transform).transform.position = pt;
+        // The kill count is static and more than one test kills beasts, so each wave starts it at 0.
+        LostJungle_GlobalThings.monsterKilled = 0;
         return new GameObject("wave").AddComponent<LostJungle_MonsterWave>();
+    }
+
+    /// <summary>
+    /// Pulls the bow down and sends the animator's draw-start and hold events. No time passes, so
+    /// the caller decides how long to hold.
+    /// </summary>
+    void Draw()
+    {
+        GameObject.Find("shoot").SendMessage("PullDown");
+        player.SendMessage("AnimOnDrawStart");
+        player.SendMessage("AnimOnHold");
+    }
+
+    /// <summary>Lets the drawn bow go and sends the animator's shot event. No time passes here either.</summary>
+    void Release()
+    {
+        GameObject.Find("shoot").SendMessage("PullUp");
+        player.SendMessage("AnimOnShoot");
     }
 
     /// <summary>Turns the head to the aim, draws (the animator's draw-start and hold events), lets go (its shot events).</summary>
@@ -153,18 +173,19 @@
     {
         // The head rotation turns the camera from its own position toward the aim point.
         CardboardHead.headRotation = Quaternion.LookRotation(aim - GameObject.Find("Main Camera").transform.position);
-        var shoot = GameObject.Find("shoot");
-        // The messages follow a draw in order: bow pulled down, the animator's draw-start and hold
-        // events, 0.4 s of holding, then the release and shot events, and finally 0.6 s for the
-        // arrow to land.
-        shoot.SendMessage("PullDown");
-        player.SendMessage("AnimOnDrawStart");
-        player.SendMessage("AnimOnHold");
+        // The bow is held for 0.4 s, and the arrow gets 0.6 s to land.
+        Draw();
         EngineLoop.Run(0.4f);
-        shoot.SendMessage("PullUp");
-        player.SendMessage("AnimOnShoot");
+        Release();
         player.SendMessage("AnimOnShootFinished");
         EngineLoop.Run(0.6f);
+    }
+
+    /// <summary>Fires up to four shots, stopping as soon as the beast is dead, and checks that it is.</summary>
+    void Kill(LostJungle_Monster beast)
+    {
+        for (int i = 0; i < 4 && beast.IsAlive(); i++) Shoot(beast.transform.position);
+        Assert.False(beast.IsAlive());
     }
 
     /// <summary>
@@ -216,9 +237,7 @@
         // The target is 20 m ahead at camera height and 2 × 2 in size, so the straight-ahead aim
         // hits it.
         At(Obj("target", null, typeof(BoxCollider)), 0, 0.6f, 20).transform.localScale = new Vector3(2, 2, 1);
-        GameObject.Find("shoot").SendMessage("PullDown");
-        player.SendMessage("AnimOnDrawStart");
-        player.SendMessage("AnimOnHold");
+        Draw();
         var arrow = GameObject.Find("player/bowDrawPoint/arrow_normal(Clone)");
         Assert.NotNull(arrow);
         EngineLoop.Run(0.4f);
@@ -226,8 +245,7 @@
         Assert.Equal(35f, player.m_vCamFirstView.m_Lens.FieldOfView);
         Assert.NotNull(GameObject.Find("center"));
 
-        GameObject.Find("shoot").SendMessage("PullUp");
-        player.SendMessage("AnimOnShoot");
+        Release();
         Assert.Contains("Arrow target: target", log);
         // On release the arrow is moved under gameManageObj and its target is logged.
         Assert.Equal("gameManageObj", arrow.transform.parent.name);
@@ -240,6 +258,40 @@
     }
 
     [Fact]
+    public void ShotsToEitherSide_HitOnlyTheTargetAimedAt()
+    {
+        BuildGame();
+        // Both targets stand at camera height, so aiming at either only turns the head sideways.
+        foreach (var (name, x) in new[] { ("target_left", -6f), ("target_right", 6f) })
+            At(Obj(name, null, typeof(BoxCollider)), x, 0.6f, 15).transform.localScale = new Vector3(2, 2, 2);
+        Shoot(GameObject.Find("target_left").transform.position);
+        Assert.Contains("Arrow hit target_left", log);
+        Assert.DoesNotContain("Arrow hit target_right", log);
+        Shoot(GameObject.Find("target_right").transform.position);
+        Assert.Contains("Arrow hit target_right", log);
+    }
+
+    [Fact]
+    public void HoldingOverAnOrdinaryTarget_KeepsTheNormalArrowAndTheHunterInPlace()
+    {
+        BuildGame();
+        At(Obj("target", null, typeof(BoxCollider)), 0, 0.6f, 15).transform.localScale = new Vector3(2, 2, 1);
+        Draw();
+        // Over a platform the Hold state swaps in the rope arrow; over this target it must not.
+        player.GetComponent<Animator>().Play("Hold");
+        EngineLoop.Run(0.4f);
+        Assert.NotNull(GameObject.Find("player/bowDrawPoint/arrow_normal(Clone)"));
+        Assert.Null(GameObject.Find("player/bowDrawPoint/arrow_fly(Clone)"));
+
+        Release();
+        EngineLoop.Run(0.6f);
+        Assert.Contains("Arrow hit target", log);
+        Assert.DoesNotContain("FlyToPlatform", log);
+        Assert.True(GameObject.Find("gyro").GetComponent<CardboardHead>().enabled);
+        Assert.True(player.transform.position.z < 1f);
+    }
+
+    [Fact]
     public void AHunterOffTheGroundFallsAsGravityPulls()
     {
         BuildGame();
@@ -273,18 +325,35 @@
         Assert.True(player.m_currentHP < 100);
         Assert.True(GameObject.Find("monsterManager").GetComponent<AudioSource>().isPlaying);
 
-        // Fires up to four shots, stopping as soon as the beast is dead.
-        for (int i = 0; i < 4 && beasts[0].IsAlive(); i++) Shoot(beasts[0].transform.position);
-        Assert.False(beasts[0].IsAlive());
+        Kill(beasts[0]);
         // Each kill raises the saved total, which was 4 before the fight, and raises
         // monsterKilled.
         Assert.Equal(5, PlayerPrefs.GetInt("totalKilledMonsterNum"));
         Assert.Equal(1, LostJungle_GlobalThings.monsterKilled);
         foreach (var drop in new[] { "crystal(Clone)", "HP_rune(Clone)", "MP_rune(Clone)" }) Assert.NotNull(GameObject.Find("gameManageObj/" + drop));
-        for (int i = 0; i < 4 && beasts[1].IsAlive(); i++) Shoot(beasts[1].transform.position);
+        Kill(beasts[1]);
         EngineLoop.Step();
         Assert.Equal(6, PlayerPrefs.GetInt("totalKilledMonsterNum"));
         Assert.True(wave.m_isFinished);
+    }
+
+    [Fact]
+    public void AKillWithNoDropChance_LeavesNothing_AndTheWaveGoesOn()
+    {
+        // Probabilities of 0 make sure that no kill drops anything.
+        LostJungle_GlobalThings.crystalProbability = LostJungle_GlobalThings.hpElixirProbability = LostJungle_GlobalThings.mpElixirProbability = 0f;
+        PlayerPrefs.SetInt("totalKilledMonsterNum", 0);
+        BuildGame();
+        var wave = Wave(new Vector3(-4, 0, 9), new Vector3(4, 0, 9));
+        EngineLoop.Run(3f);
+        var beasts = GameObject.Find("monsterManager").GetComponentsInChildren<LostJungle_Monster>();
+        Kill(beasts[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalKilledMonsterNum"));
+        Assert.Equal(1, LostJungle_GlobalThings.monsterKilled);
+        foreach (var drop in new[] { "crystal(Clone)", "HP_rune(Clone)", "MP_rune(Clone)" }) Assert.Null(GameObject.Find("gameManageObj/" + drop));
+        // The arrows hurt only the beast they were aimed at, so one is left and the wave is not over.
+        Assert.True(beasts[1].IsAlive());
+        Assert.False(wave.m_isFinished);
     }
 
     [Fact]
@@ -331,9 +400,7 @@
         // The platform is 15 m ahead at camera height and 2 × 2 in size, so the straight-ahead aim
         // falls on it.
         At(Trigger(Obj("Platform", null, typeof(BoxCollider))), 0, 0.6f, 15).transform.localScale = new Vector3(2, 2, 1);
-        GameObject.Find("shoot").SendMessage("PullDown");
-        player.SendMessage("AnimOnDrawStart");
-        player.SendMessage("AnimOnHold");
+        Draw();
         // Holding in the Hold state while aiming at the platform swaps the normal arrow for the
         // rope arrow.
         player.GetComponent<Animator>().Play("Hold");
@@ -341,8 +408,7 @@
         Assert.Null(GameObject.Find("player/bowDrawPoint/arrow_normal(Clone)"));
         Assert.NotNull(GameObject.Find("player/bowDrawPoint/arrow_fly(Clone)"));
 
-        GameObject.Find("shoot").SendMessage("PullUp");
-        player.SendMessage("AnimOnShoot");
+        Release();
         EngineLoop.Run(0.5f);
         var blur = Camera.main.GetComponent<Ixtanex_RadialBlur>();
         Assert.Contains("FlyToPlatform", log);
